NotSaved on the document controller never turns true. When a field value changes, all that happens is an informational "Editing is no ready." message, so a form cannot warn before it closes or offer an undo.

NotSaved should say whether the loaded document really differs from what was last loaded or saved, and listeners should hear when that answer flips. Callers should be able to ask which fields differ, and put one field or all of them back without another database read. A successful save or delete leaves nothing pending. The placeholder message should go away.

The controller exposes NotSaved with a private setter, right beside DataLoaded, but none of the places where a document changes state touches it. The end of a load raises DataSourceChanged and sets DataLoaded, a save returns whatever Post returns, and the value handler only sends a message. A form that binds to NotSaved is therefore told that everything is saved, whatever the user has typed.

The handler is the natural hook, because it already runs on every controller change. Today it builds "Editing is no ready. " followed by the controller's state and caption, and sends that at info level. That reads as a placeholder for the work I am about to do. Once the handler does something real, the text is simply wrong, so I drop it instead of keeping it alongside the tracking.

The simplest approach would be to set NotSaved to true inside the handler. I don't want that, because loading also writes into the controllers through SetRowValues, which probably raises the same event, and because a user who types a value and then types the old one back has nothing to save. The flag should answer a comparison and not merely record that something happened.

So I keep a copy of the field values as they stand after the last successful load or save, keyed by field name, and derive NotSaved from the difference. The controllers also carry a ValueState, which the current message prints, and it is tempting to rely on that. But a state says nothing about what the earlier value was, so it could not support an undo, and when exactly it moves is decided elsewhere. A remembered value serves the flag, the list of changed fields and the undo together.

Take a document loaded with Title "Draft". Setting Title to "Final" today sends the message and leaves NotSaved false. With the comparison in place, NotSaved becomes true, the list of changed names holds Title, and listeners are notified once. Setting Title back to "Draft" turns NotSaved false again with a second notification. Going from "Final" to "Final 2" notifies nobody, because the answer has not flipped.

Equality needs some care. A database null can arrive as DBNull while an editor clears a field to a plain null. If the remembered value is DBNull and the current one is null, a bare Equals would report a change that nobody made, so I treat the two as the same empty value. Byte arrays compare by content, since two arrays with the same bytes are not equal by reference. They are also copied when remembered and when restored, otherwise an in-place change to the array would alter the remembered value too.

For everything else I leave Equals to decide, without converting types. An int 5 that an editor hands back as a decimal 5 therefore counts as changed. Conversion would be worse: a decimal 5.4 converted to int is 5, which would hide a real edit. An unnecessary warning costs the user far less than a lost value.

The key field has to stay out of the comparison. Loading by ID writes the requested value into the key controller before any row is read, so a tracked key would make a perfectly clean document look edited just because somebody navigates. I exclude a field when it is flagged IsKey and also when its name matches the configured key name, because those are two separate sources. Undo consequently leaves the key alone as well.

During a load the row values go in one by one. If the handler compared after each of them, it would measure a half-filled new document against the old one and send false notifications. I hold the comparison back while a whole batch is being written, and restore the previous hold state afterwards, even on an exception, so that nested batches behave. SetContext gets the same treatment followed by a single comparison, since values pushed in after a load are real differences from the stored document.

In the load, the new values are remembered before DataSourceChanged is raised. A listener that reads NotSaved there sees false, and a listener that adjusts a field there has its adjustment counted as an edit, which is correct because it is not in the database. DataLoaded is still assigned after the listeners run, as now. Nothing is remembered on the paths that return before the row is taken, so a failed load leaves pending edits marked as pending.

SaveData still posts unconditionally and still returns false before configuration. I considered skipping Post when nothing differs, but a caller may depend on the post happening, and the task does not ask for it. Only a true result makes the current values the new baseline; a false one leaves NotSaved and the changed fields as they were, so the user can retry or undo. One limit remains: a field the update command does not take is still regarded as settled after a successful save, because the connector reports only success or failure.

After a successful Delete there is no stored document left to compare with, so the remembered values are dropped and NotSaved falls to false. A refused or failed delete keeps them. Release and a repeated SetAppManager drop them too, since their controllers are cleared or rebuilt. With nothing remembered no field can count as changed, which also covers values filled in before the first load.

Reloading through LoadData would be the other way to undo, and it needs no stored copy. But it costs a query, may bring in somebody else's changes, and fails if the row has disappeared. Restoring from the remembered values avoids all three. Undo assigns through the controllers' Value, so bound editors should follow. Whether ValueState also returns to its loaded state there still has to be checked, because Post may look at it.

Tests should pin the round trip of Title from "Draft" to "Final" and back, with exactly two notifications, and DBNull against null giving no change. They should also cover loading a different ID over a clean document without NotSaved flickering, a failed Post keeping the edits pending, a successful one clearing them, and undoing one of two changed fields, which must leave NotSaved true until the second is undone as well.

@@ -6,7 +6,9 @@
  * on that setup. LoadData takes the key value from the controllers, selects the row through the
  * configured connector, refreshes field metadata and editability, puts the single row into the
  * controllers and raises DataSourceChanged. New, Delete and SaveData pass inserts, deletes and
- * posts to the connector or the app manager.
+ * posts to the connector or the app manager. The field values left by the last successful load or
+ * save are remembered; NotSaved, the list of changed fields and the revert methods all work by
+ * comparing the controllers with them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// </summary>
         private ValueControllerSet _values;
         protected ConfigDocument _config;
+        /// <summary>
+        /// Field values as they stood after the last successful load or save, by field name. While
+        /// it is empty there is nothing to compare with, so no field counts as changed.
+        /// </summary>
+        private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// True while a whole batch of values is being written, see ReplaceValues.
+        /// </summary>
+        private bool _replacingValues;
 
         public DocumentControllerSimple() 
         {
@@ -38,6 +49,11 @@
         }
 
         public event EventHandler<DataControllerEventArgs> DataSourceChanged;
+
+        /// <summary>
+        /// Raised only when NotSaved changes from false to true or back, not on every edit.
+        /// </summary>
+        public event EventHandler<DataControllerEventArgs> NotSavedChanged;
 
         /// <summary>
         /// A fresh ConfigCommandSet is built on every read of CommandsSet, so current configuration
@@ -141,6 +157,145 @@
         }
 
 
+        /// <summary>
+        /// The key field selects the document and is written before every load by ID, so it never
+        /// counts as an edit. Fields without a controller have no value to compare.
+        /// </summary>
+        private bool IsTrackedField(DataField field)
+        {
+            if (field.IsKey)
+            {
+                return false;
+            }
+            if (string.Equals(field.FieldName, _config.GetKeyFieldName(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+            return _values.Contains(field.FieldName);
+        }
+
+        /// <summary>
+        /// Makes the current controller values the ones that later edits are compared with.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedValues.Clear();
+            for (int i = 0; i < DataFields.Count; i++)
+            {
+                if (IsTrackedField(DataFields[i]))
+                {
+                    string fieldName = DataFields[i].FieldName;
+                    _savedValues[fieldName] = CopyValue(_values[fieldName].Value);
+                }
+            }
+            SetNotSaved(false);
+        }
+
+        /// <summary>
+        /// Used when there is no stored document left to compare with.
+        /// </summary>
+        private void ForgetSavedValues()
+        {
+            _savedValues.Clear();
+            SetNotSaved(false);
+        }
+
+        /// <summary>
+        /// Byte arrays can be changed in place, so they are copied; other values are returned as
+        /// they are.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Clone();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Null and DBNull are the same empty value, and byte arrays are compared by content.
+        /// Values of different types are never the same, so 5 and 5.0 count as a change.
+        /// </summary>
+        private static bool SameValue(object savedValue, object currentValue)
+        {
+            bool savedEmpty = savedValue == null || savedValue == DBNull.Value;
+            bool currentEmpty = currentValue == null || currentValue == DBNull.Value;
+            if (savedEmpty || currentEmpty)
+            {
+                return savedEmpty && currentEmpty;
+            }
+            byte[] savedBytes = savedValue as byte[];
+            byte[] currentBytes = currentValue as byte[];
+            if (savedBytes != null && currentBytes != null)
+            {
+                return savedBytes.SequenceEqual(currentBytes);
+            }
+            return savedValue.Equals(currentValue);
+        }
+
+        /// <summary>
+        /// Runs an action that writes several controller values, holding back the comparison until
+        /// it is over. The previous state is put back at the end, so calls can be nested.
+        /// </summary>
+        private void ReplaceValues(System.Action replace)
+        {
+            bool wasReplacing = _replacingValues;
+            _replacingValues = true;
+            try
+            {
+                replace();
+            }
+            finally
+            {
+                _replacingValues = wasReplacing;
+            }
+        }
+
+        /// <summary>
+        /// Brings NotSaved in line with the current controller values.
+        /// </summary>
+        private void CheckNotSaved()
+        {
+            if (_replacingValues)
+            {
+                return;
+            }
+            SetNotSaved(GetChangedFieldNames().Length > 0);
+        }
+
+        private void SetNotSaved(bool value)
+        {
+            if (NotSaved == value)
+            {
+                return;
+            }
+            NotSaved = value;
+            NotSavedChanged?.Invoke(this, new DataControllerEventArgs(this));
+        }
+
+        /// <summary>
+        /// Writes the remembered values of the given changed fields back into their controllers.
+        /// Returns false when there was nothing to restore.
+        /// </summary>
+        private bool RestoreSavedValues(string[] fieldNames)
+        {
+            if (fieldNames.Length == 0)
+            {
+                return false;
+            }
+            ReplaceValues(() =>
+            {
+                for (int i = 0; i < fieldNames.Length; i++)
+                {
+                    _values[fieldNames[i]].Value = CopyValue(_savedValues[fieldNames[i]]);
+                }
+            });
+            CheckNotSaved();
+            return true;
+        }
+
         public DataLoadModel LoadModel { get; private set; }
 
         public GingerContext SelectContext
@@ -152,6 +307,10 @@
         }
 
         public bool DataLoaded { get; private set; }
+        /// <summary>
+        /// True while at least one field other than the key differs from the value it had after
+        /// the last successful load or save.
+        /// </summary>
         public bool NotSaved { get; private set; }
 
         public bool AllowAdd
@@ -210,7 +369,10 @@
 
         public void SetContext(GingerContext context)
         {
-            _values.SetContextValues(context);
+            // Values set on a loaded document are edits like any other, but they are compared once,
+            // after all of them are in place.
+            ReplaceValues(() => _values.SetContextValues(context));
+            CheckNotSaved();
         }
 
         public GingerContext GetContext()
@@ -276,11 +438,14 @@
                 loadTable.Dispose();
                 return false;
             }
-            _values.SetRowValues(loadTable.Rows[0]);
+            ReplaceValues(() => _values.SetRowValues(loadTable.Rows[0]));
             // The table is emptied and disposed only after SetRowValues has consumed its first
             // row.
             DataUtils.EmptyDataTable(loadTable);
             loadTable.Dispose();
+            // Remembered before the listeners run, so a value changed by a listener counts as an
+            // edit.
+            RememberSavedValues();
             // Listeners run while DataLoaded still holds its previous value.
             DataSourceChanged?.Invoke(this, new DataControllerEventArgs(this));
             DataLoaded = true;
@@ -338,16 +503,18 @@
                 ValueController newController = new ValueController(newField);
                 _values.Add(newController);
             }
+            // Values remembered under an earlier configuration do not belong to these controllers.
+            ForgetSavedValues();
             return true;
         }
 
         /// <summary>
-        /// A value change only posts an informational message with the controller's state and
-        /// caption; nothing is written back here.
+        /// A value change only updates NotSaved; nothing is written to the connector here. All
+        /// fields are compared, since typing the old value back can end the last pending edit.
         /// </summary>
         private void _values_ControllerValueChanged(object sender, ValueControllerEventArgs e)
         {
-            AppManager.SendMessage("Editing is no ready. "+e.Controller.ValueState+" "+e.Controller.Caption, GetDisplayName(), MessageLevel.info);
+            CheckNotSaved();
         }
 
         public void Dispose()
@@ -356,12 +523,13 @@
         }
 
         /// <summary>
-        /// Clears the value controllers; Dispose does the same. This relies on _values having been
-        /// built by SetAppManager.
+        /// Clears the value controllers and the remembered values; Dispose does the same. This
+        /// relies on _values having been built by SetAppManager.
         /// </summary>
         public void Release()
         {
             _values.Clear();
+            ForgetSavedValues();
         }
 
         /// <summary>
@@ -401,7 +569,13 @@
             }
             // The delete runs through the app manager by command ID, with the current controller
             // values as parameters and no explicit connection.
-            return AppManager.ExecuteCommand(_config.CommandDeleteID, _values.GetContext(), (IDbConnection)null);
+            if(!AppManager.ExecuteCommand(_config.CommandDeleteID, _values.GetContext(), (IDbConnection)null))
+            {
+                return false;
+            }
+            // Edits to a deleted document can no longer be saved, so none are left pending.
+            ForgetSavedValues();
+            return true;
         }
 
         public void SetListenMapped(bool value)
@@ -418,7 +592,69 @@
             {
                 return false;
             }
-            return AppManager.GetDataConnector(_config.DataConnectorID).Post(this);
+            if(!AppManager.GetDataConnector(_config.DataConnectorID).Post(this))
+            {
+                // The edits stay pending, so they can be posted again or reverted.
+                return false;
+            }
+            RememberSavedValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from the last loaded or saved values, in the order of
+        /// DataFields. Empty when no document has been loaded or saved.
+        /// </summary>
+        public string[] GetChangedFieldNames()
+        {
+            List<string> changedNames = new List<string>();
+            if(_savedValues.Count==0)
+            {
+                return changedNames.ToArray();
+            }
+            for (int i = 0; i < DataFields.Count; i++)
+            {
+                string fieldName = DataFields[i].FieldName;
+                object savedValue;
+                if (!_savedValues.TryGetValue(fieldName, out savedValue) || !_values.Contains(fieldName))
+                {
+                    continue;
+                }
+                if (!SameValue(savedValue, _values[fieldName].Value))
+                {
+                    changedNames.Add(fieldName);
+                }
+            }
+            return changedNames.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the named field, ignoring case, is among the changed ones.
+        /// </summary>
+        public bool IsFieldChanged(string fieldName)
+        {
+            return GetChangedFieldNames().Contains(fieldName, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts one field back to its last loaded or saved value without reading the database.
+        /// Returns false when the field has no pending edit.
+        /// </summary>
+        public bool RevertField(string fieldName)
+        {
+            string[] fieldNames = GetChangedFieldNames()
+                .Where(name => string.Equals(name, fieldName, StringComparison.CurrentCultureIgnoreCase))
+                .ToArray();
+            return RestoreSavedValues(fieldNames);
+        }
+
+        /// <summary>
+        /// Puts every changed field back to its last loaded or saved value without reading the
+        /// database. The key value is left alone. Returns false when nothing was pending.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            return RestoreSavedValues(GetChangedFieldNames());
         }
 
         /// <summary>
